A supporter's MP-absorb bonus can only be had by adding it into a modifier vector along with all its other modifiers. Screens that want to show that bonus on its own have nothing to read. The supporter should expose that value directly. The vector must get exactly the same amount it gets today.

Today postToModifierVector computes the MP-absorb bonus inline. It starts pct at 20 and raises it to 24 when kingdomNameId is nonzero and equals Inventory.mainInstance.kingdomNameId. It then adds mpAbsorbTable[supporterInfo.rare] * qualityMultiTable[quality] * pct / 400 to the MP_ABSORB slot. That value is only ever folded into the caller's vector, together with the unit modifiers and the equipped items' effects. A screen that wants to say how much MP absorb a supporter brings has two bad options. It can copy the formula and the kingdom rule, or it can post into a scratch vector and subtract everything else. The card screen probably wants exactly this, since it already reads the soldier and opponent modifier arrays off the supporter for display.

I will add a read-only property, in the same style as the other ability getters, that returns the bonus. postToModifierVector will then add that property's value instead of computing it itself. With one source for the formula, the displayed number and the applied number cannot drift apart. A method taking the vector would not help, because the point is a standalone integer. Moving the formula into UnitAttrib would not help either: it needs this supporter's rare, quality and kingdom id, so it belongs here. The explanatory comment with its worked example moves to the property, where the formula now lives.

Nothing observable changes for existing callers. The integer expression keeps its operand order, so truncation is the same. With a table value of 10 and a multiplier of 5, the result is 10 * 5 * 20 / 400 = 2 today and from the property. For a supporter of the player's own kingdom it is 10 * 5 * 24 / 400 = 3 in both.

Edge cases stay as they are. kingdomNameId 0 never gets the 24 rate, and a missing Inventory.mainInstance falls back to 20 rather than throwing. The table lookups still index by rare and quality exactly as before. A test should check that the property equals the MP_ABSORB delta that postToModifierVector adds for a supporter with no unit modifiers and no equipment, both with a matching and a non-matching kingdom.

@@ -87,6 +87,24 @@
         get { return supporterAbility.supporterSkills; }
     }
 
+    /// <summary>
+    /// The MP-absorb bonus that postToModifierVector adds: tableByRare * qualityMultiplier * pct / 400
+    /// in integer arithmetic. pct is 24 instead of 20 when the kingdom id is nonzero and equals the
+    /// main inventory's. For example, 10 * 5 * 20 / 400 = 2, while 10 * 5 * 24 / 400 = 3.
+    /// </summary>
+    public int mpAbsorbBonus
+    {
+        get
+        {
+            int pct = 20;
+            if (kingdomNameId != 0 && Inventory.mainInstance != null && kingdomNameId == Inventory.mainInstance.kingdomNameId)
+            {
+                pct = 24;
+            }
+            return UnitAttrib.mpAbsorbTable[supporterInfo.rare] * UnitAttrib.qualityMultiTable[quality] * pct / 400;
+        }
+    }
+
 
 
 
@@ -111,17 +129,8 @@
             modifierVector[(int)attrib.modifierType] += attrib.modifierValue;
         }
 
-		// The bonus is tableByRare * qualityMultiplier * pct / 400 in integer arithmetic. pct is
-		// 24 instead of 20 when the kingdom id is nonzero and equals the main inventory's. For
-		// example, 10 * 5 * 20 / 400 = 2, while 10 * 5 * 24 / 400 = 3.
-		int pct = 20;
-		if (kingdomNameId != 0 && Inventory.mainInstance != null && kingdomNameId == Inventory.mainInstance.kingdomNameId)
-		{
-			pct = 24;
-		}
-		
-		modifierVector[(int)UnitAttribModifierEnum.MP_ABSORB] +=
-			UnitAttrib.mpAbsorbTable[supporterInfo.rare] * UnitAttrib.qualityMultiTable[quality] * pct / 400;
+		// The bonus is the same value mpAbsorbBonus reports.
+		modifierVector[(int)UnitAttribModifierEnum.MP_ABSORB] += mpAbsorbBonus;
 
         foreach (InvItemData item in equipment)
         {
